The invite overview form breaks badly when a reply or the stage table is not what it expects. A malformed summary reply throws out of the network callback. A stage number of 0, or one past the last "profit" row, makes the refresh throw, so no label is filled. A row with a zero Diamond shows a meaningless progress value. A missing "profit" table stops the form during Init. A channel upgrade reply that cannot be read is dropped without a trace or a message. These cases should be logged with a clear reason, and the form should keep working. The player should see a short failure tip when the upgrade reply is unreadable.

The form depends on two inputs it does not control: the "profit" rows loaded in InitDataModel and the summary reply handled in RequestInfoCallback. Neither is checked much today. InitDataModel passes the result of GetCommonJsonByPath straight to a foreach. If that table is missing and the call returns null, Init throws with a bare null reference. The form is then left half set up, and nothing says why.

RequestInfoCallback reads uwr.downloadHandler.text and calls JsonMapper.ToObject before the try block, and its comment says so on purpose. As a result, a truncated or non-JSON body, which is the most likely bad reply, escapes the callback entirely. Only the validation and the data and teacher lookups are caught. When ValidateResponse returns false, nothing is logged either. The form just stays as it was, and the log gives no clue. I want the parse inside the same try. I also want a log line when validation fails and a contextual prefix on the caught exception message. An empty or missing body should return early with a log that includes uwr.error. The existing behaviour stays the same: a failed reply leaves the labels untouched, so the comment before RefreshView remains true.

The worst gap is at the top of RefreshView: `_lstModels[_stage - 1]`. The stage comes from TryGetIntInFalse on the server reply, so a stage of 0 is plausible. That reads index -1 and throws ArgumentOutOfRangeException. A stage one past the row count throws the same way, and so does any stage when the row list is empty. Because RefreshView runs inside the callback, one bad stage number blanks the whole form, including counts and earnings that have nothing to do with the stage row. For example, with stage 0 today the player sees the previous or default text everywhere. With the new code, the index is clamped to the nearest row: row 0 for stage 0, the last row for a stage above the count. The mismatch is logged with the stage and the row count, and every other label still updates. If there are no rows at all, there is nothing sensible to show for the stage labels. In that case I log and return, which keeps the "labels unchanged on failure" behaviour.

I considered leaving the stage labels blank instead of clamping. That would change more visible text and throw away the rest of the row. The nearest row is a reasonable display, and the log records that the data disagreed. Clamping only affects which row is read. `_stage` itself is not touched, so the grey colour check and UpgradeClick still compare the real server stage against 10. Mathf comes from UnityEngine, which is already imported.

The progress line divides `_stageEaring` by `(float)p.Diamond`. Float division by zero does not throw. Instead, 5000 over 0 gives Infinity and 0 over 0 gives NaN. The fill amount and the "已解锁{0}%" text then show nonsense. With the change, a non-positive Diamond gives a progress of 0 and a log naming the row Id and its Diamond. A valid row behaves as before: 5000 over 20000 still gives 0.25, shown as 25. I will update the comment above the calculation to mention the zero case.

UpgradeCall wraps everything in a try with an empty catch, and it ignores the result of ValidateResponse. The "已发出申请" tip appears before the request goes out. So if the reply cannot be parsed, the player believes the application went through and there is no record that it did not. I will log a failed validation. On an exception I will log the message and show a short failure tip. I deliberately do not show a tip on a plain validation failure, because ValidateResponse probably already surfaces the server's own message, and a second tip would stack on top of it. The summary comment on UpgradeCall has to change, since exceptions are no longer silently dropped.

Every new log uses LogUtils.Log with the `true` flag, matching the call the file already makes in its catch. Messages go through StringUtils.Format, which the file already uses with one and two arguments. The only new text a player can see is the failure tip in UpgradeCall. Every other change affects only the log and whether the form keeps working. The public surface stays the same: InviteUIs, its Init and Open overrides, DetailPanel and ProfitModel. Other code opens and looks up the form by type, so that is enough.

In InitDataModel I keep the result of GetCommonJsonByPath in a `var`, so its declared type is unchanged and the foreach still enumerates it the same way. Only the null case returns early with a log.

Tests should check several cases. A summary reply with stage 0 should refresh every count and earnings label and show the first row. A stage larger than the row count should show the last row and log. A row with Diamond 0 should give a fill of 0 and "已解锁0%" rather than Infinity or NaN. A body of plain text should be logged as a failure and not throw. An empty body should return before parsing. An unreadable upgrade reply should produce the failure tip, and a valid one should not.

@@ -94,7 +94,13 @@
 
     private void InitDataModel()
     {
-        foreach (JsonData json in Managers.AssetManager.Instance.GetCommonJsonByPath("profit"))
+        var rows = Managers.AssetManager.Instance.GetCommonJsonByPath("profit");
+        if (rows == null)
+        {
+            LogUtils.Log("未找到 profit 阶段配置，邀请界面阶段信息不可用", true);
+            return;
+        }
+        foreach (JsonData json in rows)
         {
             // The row whose Des equals this exact literal is left out, so it never counts as a
             // stage.
@@ -127,6 +133,12 @@
 
     private void RequestInfoCallback(UnityWebRequest uwr)
     {
+        if (uwr == null || uwr.downloadHandler == null || string.IsNullOrEmpty(uwr.downloadHandler.text))
+        {
+            LogUtils.Log(StringUtils.Format("邀请信息请求无返回内容: {0}", uwr != null ? uwr.error : "null"), true);
+            return;
+        }
+
         string data = uwr.downloadHandler.text;
         // Each JSON null value becomes an empty string, so the TryGet reads below get text instead
         // of null.
@@ -134,23 +146,25 @@
         JsonData infoData = null;
         JsonData masterData = null;
 
-        // Parsing happens before the try block, so only validation and the data and teacher
-        // lookups are inside the catch.
-        JsonData jsonData = JsonMapper.ToObject(data);
-
-
         try
         {
+            // Parsing sits inside the try block, so a malformed reply is logged instead of
+            // escaping the callback.
+            JsonData jsonData = JsonMapper.ToObject(data);
             bool bsuccess = NetworkUtils.ValidateResponse(ref jsonData);
             if (bsuccess)
             {
                 infoData = jsonData["data"];
                 masterData = infoData["teacher"];  // 师傅信息
             }
+            else
+            {
+                LogUtils.Log("邀请信息校验失败，界面保持不变", true);
+            }
         }
         catch (Exception e)
         {
-            LogUtils.Log(e.Message, true);
+            LogUtils.Log(StringUtils.Format("邀请信息处理异常: {0}", e.Message), true);
         }
 
         if (infoData != null)
@@ -194,9 +208,20 @@
 
     private void RefreshView()
     {
-        // _stage is 1-based: stage 3 reads _lstModels[2], so the stage must be between 1 and the
-        // number of rows.
-        ProfitModel p = _lstModels[_stage - 1];
+        // _stage is 1-based: stage 3 reads _lstModels[2]. A stage outside 1 to the number of rows
+        // is logged and shown with the nearest row; with no rows the labels stay unchanged.
+        if (_lstModels.Count == 0)
+        {
+            LogUtils.Log("profit 阶段配置为空，无法刷新邀请界面", true);
+            return;
+        }
+        int stageIndex = _stage - 1;
+        if (stageIndex < 0 || stageIndex >= _lstModels.Count)
+        {
+            LogUtils.Log(StringUtils.Format("阶段 {0} 超出配置范围 1-{1}，按最近阶段显示", _stage, _lstModels.Count), true);
+            stageIndex = Mathf.Clamp(stageIndex, 0, _lstModels.Count - 1);
+        }
+        ProfitModel p = _lstModels[stageIndex];
         // Shows the sum of both counts, for example 4 and 6 show 10.
         _txtAppCount.text = StringUtils.Format("徒弟数量 {0} 人", (_m1Count + _m2Count));
         // Integer amounts are divided by 10000 and rounded to two decimals, so 12345 shows as
@@ -206,8 +231,17 @@
         _txtSpeed.text = StringUtils.Format("{0}<size=20> 元</size>", p.Target);
         _txtStage.text = StringUtils.Format("{0}x{1}倍加速", p.Desc, p.Mutiple);
         // Progress compares the raw _stageEaring with the row's Diamond, not the divided value:
-        // 5000 over 20000 gives a fill of 0.25 and shows 25 in the text.
-        float progress = _stageEaring / (float)p.Diamond;
+        // 5000 over 20000 gives a fill of 0.25 and shows 25 in the text. A Diamond of 0 or less is
+        // logged and gives 0 instead of Infinity or NaN.
+        float progress = 0f;
+        if (p.Diamond > 0)
+        {
+            progress = _stageEaring / (float)p.Diamond;
+        }
+        else
+        {
+            LogUtils.Log(StringUtils.Format("阶段 {0} 的 Diamond 配置无效: {1}", p.Id, p.Diamond), true);
+        }
         _imgSlider.fillAmount = progress;
         _txtProgress.text = StringUtils.Format("已解锁{0}%，满足{1}元后将自动转入钱包", progress * 100, p.Target);
 
@@ -276,8 +310,8 @@
     }
 
     /// <summary>
-    /// The reply is only validated; any exception is caught and dropped, and the reply changes
-    /// nothing in this form.
+    /// The reply is only validated and changes nothing in this form. A failed validation is
+    /// logged; an unreadable reply is logged and a failure tip is shown.
     /// </summary>
     private void UpgradeCall(UnityWebRequest uwr)
     {
@@ -285,12 +319,15 @@
         {
             var data = uwr.downloadHandler.text;
             JsonData jsonData = JsonMapper.ToObject(data);
-            NetworkUtils.ValidateResponse(ref jsonData);
-
-        }
-        catch (Exception)
-        {
-
+            if (!NetworkUtils.ValidateResponse(ref jsonData))
+            {
+                LogUtils.Log("渠道升级申请未通过校验", true);
+            }
+        }
+        catch (Exception e)
+        {
+            LogUtils.Log(StringUtils.Format("渠道升级申请返回异常: {0}", e.Message), true);
+            TipsManager.Instance.OpenTips("申请提交失败，请稍后重试");
         }
     }
 
